The log is meant to be split into one file per day, but a listener that stays alive past midnight keeps appending to the file of the day it was created. In a long-running process, later days' entries pile up under the wrong date and their own files never appear. Each entry should go to the file for the day it is written. File naming, folder and silent failure stay as they are.

The constructor builds the Logs path, creates the folder if it is missing, and then stores a complete file name in m_fileName, with the date taken from DateTime.Now at that moment. Nothing in the constructor or the field ever refreshes that date, and the header comment says outright that a listener running past midnight keeps writing to the file for the day it started. The name therefore promises a daily log while really recording the day of construction. For a trace listener, which probably lives as long as the process does, that is the normal case and not a rare one.

The part that is truly fixed for the listener's lifetime is the folder, so that is what the constructor should remember. The date belongs to the moment of writing. I keep the folder in m_logDir and turn m_fileName into a private read-only property that joins the folder to the current date on each read. According to the header, every overload hands its text to WriteAll, so each write should pick up the fresh name without its call having to change. The m_ prefix is a little unusual on a property, but keeping the name confines the fix to where the path is made. The other route is to store the date and rebuild the name when the day changes. That adds mutable state that two threads could race on, only to save a short string format next to a file append.

Take a listener built on 2024-03-01 at 22:00 with dir "C:/app". Today m_fileName becomes "C:/app/Logs/log-20240301.txt", and an entry written on 2024-03-02 at 09:00 still goes there. With the property, a write at 23:00 on the first still yields "C:/app/Logs/log-20240301.txt", while the one at 09:00 the next day yields "C:/app/Logs/log-20240302.txt". A listener that begins and ends within one day sees no difference.

The failure path needs care. At present a constructor that cannot create the folder leaves m_fileName null, and the later write error is swallowed. If the property simply joined a null folder to the name, the result would be a bare "log-20240301.txt", and entries would land in whatever the working directory happens to be. So the property returns null when m_logDir is null, and the constructor assigns m_logDir only once the folder exists. One small edge remains: an entry stamped in the last second of a day may be appended to the next day's file, because its timestamp and the file name read the clock separately. I accept that, since no entry is lost.

The comments on the field, inside the constructor and in the header all describe the old behaviour, so they have to follow. A test should pin down that the name carries the current date with the same log-yyyyMMdd.txt pattern, and that a listener whose folder cannot be created neither throws nor leaves a stray file in the working directory. The midnight step itself is harder to test, because the clock is read directly; checking it means changing the system date or running across midnight.

@@ -2,9 +2,9 @@
  * A TraceListener that appends timestamped entries to a daily log-yyyyMMdd.txt file in a Logs
  * folder. The folder sits under the given directory, or under the application base directory when
  * none is given. Every Write and WriteLine overload builds its text with Format and passes it to
- * WriteAll, which swallows I/O errors, so logging never throws to the caller. The file name is
- * fixed when the listener is built, so a listener that runs past midnight keeps writing to the
- * file for the day it started.
+ * WriteAll, which swallows I/O errors, so logging never throws to the caller. The folder is fixed
+ * when the listener is built, but the file name is worked out for each write, so a listener that
+ * runs past midnight moves on to the file for the new day.
  */
 using System;
 using System.Diagnostics;
@@ -19,22 +19,39 @@
     internal class SolmerenTextListener : TraceListener
     {
         /// <summary>
-        /// Stays null if the constructor fails, so later writes go to WriteAll and its errors are
-        /// swallowed.
+        /// The Logs folder, with a trailing slash. Stays null if the constructor fails.
         /// </summary>
-        private string m_fileName;
+        private string m_logDir;
+
+        /// <summary>
+        /// The log file for the current day, worked out on every read so that entries written
+        /// after midnight go to the new day's file. Null if the constructor failed, so later
+        /// writes go to WriteAll and its errors are swallowed.
+        /// </summary>
+        private string m_fileName
+        {
+            get
+            {
+                // Without a folder the bare file name would point into the working directory.
+                if (m_logDir == null)
+                {
+                    return null;
+                }
+                return m_logDir + string.Format("log-{0}.txt", DateTime.Now.ToString("yyyyMMdd"));
+            }
+        }
 
         public SolmerenTextListener(string dir = null)
         {
             try
             {
-                // Any failure here, such as creating the folder, leaves m_fileName null.
+                // Any failure here, such as creating the folder, leaves m_logDir null.
                 string logDir = (dir ?? AppDomain.CurrentDomain.BaseDirectory) + "/Logs/";
                 if (!Directory.Exists(logDir))
                 {
                     Directory.CreateDirectory(logDir);
                 }
-                m_fileName = logDir + string.Format("log-{0}.txt", DateTime.Now.ToString("yyyyMMdd"));
+                m_logDir = logDir;
             }
             catch
             {
